The town quest tutorial can only be picked up from outside the battle menu during quest 1. If the player is somewhere else when quest 2 or quest 3 is due, quest 2 starts its talk with no battle menu behind it, and quest 3 uses the battle menu UI immediately even though it may not exist.

Both quests should lead the player to the battle button, wait for the quest list, and then carry on with their own guidance. They should not repeat quest 1's intro talk or review prompt. Quest 1, and starts already inside the battle menu, must behave as they do now.

The three quests do not start on equal terms. StartTutorialQuest1 looks at Engine.SceneBase first: if it is a BattleMenuScene the quest 1 talk plays at once, and otherwise the player gets an intro talk and is led to the battle button. StartTutorialQuest2 makes no such check and goes straight to the talk window. StartTutorialQuest3 makes none either, and its own comment admits the consequence: the battle menu UI is used without a null check, so it must exist when Init runs.

That assumption holds when the player has just finished the previous quest and returned to the battle menu. It is much weaker when the tutorial is picked up later, for example after the player has closed the game between quests, because the game then probably opens in the town. I have not confirmed which scene it opens in, but quest 1 already treats being outside the battle menu as a normal situation, and nothing about quests 2 and 3 makes it impossible for them.

Take quest 3 with a current scene that is not a BattleMenuScene. Today StartTutorialQuest3 fetches the battle menu UI, puts a marker on Common_Window_Ok and then calls SetEnableScroll( false ) on battleMenuUI.SingleQuestSelect. If the UI has not been built, that last call fails on a null reference inside initialisation. Even if it survived, the marker would point at an OK button the player has no reason to have on screen.

Quest 2 in the same situation fails more slowly. It opens the talk window and plays its talk over whatever scene is current, and only afterwards moves on to steps that probably need the battle menu. The player hears an explanation of a quest list that is not there, and nothing tells them how to reach it.

A null check in quest 3 would stop the failure but leave the player stranded, so it is not enough. What is missing is the route, and quest 1 already has one: show a marker on Machi_Battle, enter WaitChangeScene, and then wait in WaitStartQuest until SingleQuestSelect is visible. Quests 2 and 3 can join that route at the marker.

The obstacle is the far end of it. ExecWaitStartQuest always plays ConnectTutorialGetTown1_1 and sets State.StartInfo_1, so anyone who arrives that way is treated as being on quest 1. The route has to remember who is travelling. I will keep that in one private field, infoStateAfterBattleMenu, holding the StartInfo state of the quest to begin on arrival. Reusing State values avoids a second enum that would have to stay in step with the first.

Reading CurrentProgress again on arrival would be an alternative to the field. I prefer not to, because the choice has already been made when the tutorial starts, and a second read would put the same mapping in two places and depend on the progress value not moving in between. Separate waiting states for each quest would also work, but they would copy the waiting logic twice more, and this class already has plenty of near-identical steps.

The field is set in only one place, StartGuideToBattleMenu, which takes the target state, shows the Machi_Battle marker and enters WaitChangeScene. ExecStartQuestInfo and ExecWaitReview both do the last two things by hand today, so they call it with State.StartInfo_1. Because the target is a required argument, no path can begin the wait without saying what follows it, and a stale value from another path cannot leak in.

On arrival, ExecWaitStartQuest switches on the field and calls BeginInfo1, BeginInfo2 or BeginInfo3. BeginInfo1 holds the quest 1 talk that currently exists twice, once in the direct start and once after the wait, with the same player name assignment and the same next state. BeginInfo2 and BeginInfo3 take over the existing bodies of their start methods, so the direct start and the delayed start of each quest run the same code and cannot drift apart.

With the new lines, quest 3 started outside the battle menu sets infoStateAfterBattleMenu to State.StartInfo_3, marks Machi_Battle and leaves state at WaitChangeScene, without touching the battle menu UI. Once the quest list is visible, BeginInfo3 marks Common_Window_Ok and disables scrolling on a SingleQuestSelect that ExecWaitStartQuest has just used. Quest 2 takes the same route with State.StartInfo_2, and its talk starts only when the list is there. Started inside a BattleMenuScene, both call their Begin method directly, which gives what they do today.

I deliberately leave the intro talk and the review prompt out of the new paths. The intro belongs to the first visit, and replaying it before quest 2 or 3 would read as if the player had lost progress. The review prompt comes after that intro, and offering it at further points would be a separate product decision. The marker alone says where to go. For quest 1 the order stays intro talk, then review prompt if it is due, then marker.

The scene test moves into a small IsInBattleMenu method because three start methods now need it. I keep the existing cast followed by a null comparison instead of switching to a plain type test: if the scene class is a Unity object, its null comparison may also treat a destroyed instance as null, and a type test would not. The timing is forgiving too. If the tutorial starts while the battle menu is still loading, the quest takes the waiting route and should proceed once the scene becomes current.

Nothing changes for the code that creates this tutorial: TutorialManager builds it with the parameterless constructor and assigns it to CurrentScene, and every new member is private. What still has to be checked is that the manager really does create it for Quest1_2 and Quest1_3 when the player is in the town, and that the Machi_Battle button can be pressed at that point. The class summary at the top describes quests 2 and 3 as simple starts, so it needs to mention the detour, and the quest 3 comment about Init has to be corrected.

A test should cover each of the three quests started both inside and outside the battle menu. Outside it, quests 2 and 3 should end up in WaitChangeScene with the marker on Machi_Battle and no talk playing; after the list appears, quest 2 should be in StartInfo_2 and quest 3 in WaitStart_3. For quest 1 it should pin that both the path with the review prompt and the one without still reach ConnectTutorialGetTown1_1 and StartInfo_1. It is also worth checking that a list that exists but is not yet visible holds all three quests in WaitStartQuest.

@@ -2,8 +2,10 @@
  * Guides the player into one of three tutorial quests, choosing the starting point in Init from
  * TutorialManager's current progress and then advancing a State machine one step per Tick. Quest 1
  * either starts directly when already in the battle menu, or first plays an intro talk, optionally
- * opens the review prompt, points at the battle button and waits for the battle menu. Quest 2
- * plays its own talk, and quest 3 goes straight to the OK marker. Every path then points at the OK
+ * opens the review prompt, points at the battle button and waits for the battle menu. Quests 2 and
+ * 3 also start directly when already in the battle menu; anywhere else they only point at the
+ * battle button and wait, without the intro talk or the review prompt. Once in the battle menu,
+ * quest 2 plays its own talk and quest 3 goes straight to the OK marker. Every path then points at the OK
  * button until the quest info panel is visible, points at the battle start button, and ends once
  * the current scene is no longer a BattleMenuScene. The talk window and the navigation markers are
  * shared across all handlers.
@@ -45,6 +47,11 @@
 		private State state;
 		
 		/// <summary>
+		/// バトルメニュー到着後に開始するクエスト説明のステート
+		/// </summary>
+		private State infoStateAfterBattleMenu;
+		
+		/// <summary>
 		/// チュートリアルメッセージウィンドウ
 		/// </summary>
 		private UI.TalkMessageWindowRoot tutorialMsg;
@@ -160,24 +167,53 @@
 	
 
 		/// <summary>
+		/// 現在のシーンがバトルメニューかどうか
+		/// </summary>
+		private bool IsInBattleMenu()
+		{
+			BattleMenuScene battleMenuScene = Engine.SceneBase as BattleMenuScene;
+			return battleMenuScene != null;
+		}
+		
+		/// <summary>
+		/// バトルメニューへの誘導開始
+		/// </summary>
+		/// <param name="infoState">到着後に開始するクエスト説明のステート</param>
+		private void StartGuideToBattleMenu( State infoState )
+		{
+			// Remembers which quest to explain, because the waiting states that follow are shared
+			// by all three quests. ExecWaitStartQuest reads it once the quest list is visible.
+			infoStateAfterBattleMenu = infoState;
+			UI.ButtonBase.ShowNavigationForButton( true, UI.EButtonID.Machi_Battle, UI.ButtonBase.ENavigationType.Top, true, true );
+			state = State.WaitChangeScene;
+		}
+		
+		/// <summary>
+		/// クエスト１の説明トーク開始
+		/// </summary>
+		private void BeginInfo1()
+		{
+			if ( tutorialMsg != null )
+			{
+				tutorialMsg.ResetAssigmentText();
+				tutorialMsg.SetAssigmentText( MachikoroClient.ViewModel.PlayerInfo.Name, 0 );
+				tutorialMsg.ShowMenu();
+				tutorialMsg.StartPlayTalkData( "ConnectTutorialGetTown1_1", false, false, false );
+			}
+			state = State.StartInfo_1;
+		}
+		
+		/// <summary>
 		/// クエスト１用のチュートリアル開始
 		/// </summary>
 		private void StartTutorialQuest1()
 		{
 			// When the current scene is already a BattleMenuScene, the intro talk, review prompt
 			// and battle-button steps are skipped and the quest 1 talk starts at once.
-			BattleMenuScene spawnEntrySelectHandler = Engine.SceneBase as BattleMenuScene;
 			//	バトルメニュだと処理しちゃう
-			if ( spawnEntrySelectHandler != null )
-			{				
-				if ( tutorialMsg != null )
-				{
-					tutorialMsg.ResetAssigmentText();
-					tutorialMsg.SetAssigmentText( MachikoroClient.ViewModel.PlayerInfo.Name, 0 );
-					tutorialMsg.ShowMenu();
-					tutorialMsg.StartPlayTalkData( "ConnectTutorialGetTown1_1", false, false, false );
-				}
-				state = State.StartInfo_1;
+			if ( IsInBattleMenu() )
+			{
+				BeginInfo1();
 			}
 			else
 			{
@@ -253,8 +289,7 @@
 				return;
 			}
 			
-			UI.ButtonBase.ShowNavigationForButton( true, UI.EButtonID.Machi_Battle, UI.ButtonBase.ENavigationType.Top, true, true );
-			state = State.WaitChangeScene;
+			StartGuideToBattleMenu( State.StartInfo_1 );
 		}
 
 
@@ -270,8 +305,7 @@
 				return;
 			}
 
-			UI.ButtonBase.ShowNavigationForButton( true, UI.EButtonID.Machi_Battle, UI.ButtonBase.ENavigationType.Top, true, true );
-			state = State.WaitChangeScene;
+			StartGuideToBattleMenu( State.StartInfo_1 );
 		}		
 		
 		/// <summary>
@@ -314,15 +348,13 @@
 				return; 
 			}
 			
-			if ( tutorialMsg != null )
-			{
-				tutorialMsg.ResetAssigmentText();
-				tutorialMsg.SetAssigmentText( MachikoroClient.ViewModel.PlayerInfo.Name, 0 );
-				tutorialMsg.ShowMenu();
-				tutorialMsg.StartPlayTalkData( "ConnectTutorialGetTown1_1", false, false, false );
-			}						
-			// Same talk and next state as the direct start in StartTutorialQuest1.
-			state = State.StartInfo_1;
+			// Each quest continues exactly as in its direct start from the battle menu.
+			switch( infoStateAfterBattleMenu )
+			{
+			case State.StartInfo_1: { BeginInfo1(); } break;
+			case State.StartInfo_2: { BeginInfo2(); } break;
+			case State.StartInfo_3: { BeginInfo3(); } break;
+			}
 		}
 		
 		/// <summary>
@@ -389,6 +421,23 @@
 		/// クエスト２用のチュートリアル開始
 		/// </summary>
 		private void StartTutorialQuest2()
+		{
+			// Outside the battle menu the player is led there first; the talk waits until the
+			// quest list is visible.
+			if ( IsInBattleMenu() )
+			{
+				BeginInfo2();
+			}
+			else
+			{
+				StartGuideToBattleMenu( State.StartInfo_2 );
+			}
+		}
+		
+		/// <summary>
+		/// クエスト２の説明トーク開始
+		/// </summary>
+		private void BeginInfo2()
 		{
 			if ( tutorialMsg != null )
 			{
@@ -459,8 +508,25 @@
 		/// </summary>
 		private void StartTutorialQuest3()
 		{
-			// Quest 3 has no talk and enters WaitStart_3 straight from Init; the battle menu UI is
-			// used without a null check, so it must exist when Init runs.
+			// Outside the battle menu the player is led there first, as for quest 2.
+			if ( IsInBattleMenu() )
+			{
+				BeginInfo3();
+			}
+			else
+			{
+				StartGuideToBattleMenu( State.StartInfo_3 );
+			}
+		}
+		
+		/// <summary>
+		/// クエスト３の誘導開始
+		/// </summary>
+		private void BeginInfo3()
+		{
+			// Quest 3 has no talk and enters WaitStart_3 at once; the battle menu UI is used
+			// without a null check, so this is called only once the battle menu is the current
+			// scene.
 			UI.BattleMenuUi battleMenuUI = EngineSingleton<UIManager>.Instance.GetBattleMenuUi();
 			UI.ButtonBase.ShowNavigationForButton( true, UI.EButtonID.Common_Window_Ok, UI.ButtonBase.ENavigationType.Top, true, true );
 			battleMenuUI.SingleQuestSelect.SetEnableScroll( false );
